Saving a list of PLUs can leave the scale item table half-updated. InsertHolooItems, InsertSavePLUs and InsertSavePLUsHyper write items one after another. If one item fails, for example because a field is null or a value does not fit its column, the items before it stay written, the rest are skipped, and the caller only receives Messages.CannotAccessSQL. The caller then cannot tell which part of its list is in the database.

Each of these calls should store the whole list or nothing, and keep the same return values. A failed save should be safe to repeat once the bad item is fixed.

Three methods write lists into DORBEVIK_ViewPlu: InsertHolooItems, InsertSavePLUs and InsertSavePLUsHyper. Each one opens a connection and builds one SqlCommand with an upsert statement. It then loops over the items, adding parameters with AddWithValue, calling ExecuteNonQuery and clearing the parameters before the next item. The comments already state the weakness. No transaction wraps the loop, so an exception leaves the earlier items written and skips the later ones. The outer catch logs and returns Messages.CannotAccessSQL, which says nothing about how far the loop got.

This matters because a failing item is an ordinary event here, not only an outage. The comment in InsertSavePLUs explains that a field left null becomes a parameter SqlClient treats as not supplied, so that item's statement fails. Take a list of three PLUs where the second has a null text field. Today the first PLU is inserted or updated, the call fails on the second, and the third is never attempted. The caller gets 1. If it retries after fixing the second item, the first is written again. That is harmless for an upsert, but it shows the table briefly held a mixture nobody asked for. A scale-sync run that reads the item timestamps in between could pick up that partial state.

The fix I want is to run each call's statements inside one SqlTransaction on the connection the method already opens. The transaction is committed only after the last item. If any item throws, the exception leaves the using block. Disposing an uncommitted SqlTransaction rolls it back, so every item already written in that call is undone, and the exception reaches the method's existing catch. The catch logs and returns CannotAccessSQL exactly as now, and success still returns Messages.Done. The fix changes only what is left in the table after a failure.

I could add BeginTransaction, Commit and an enlisted command to each of the three loops separately. The three loops are already nearly identical, though. Each opens a connection, creates a command, then runs fill-parameters, execute and clear per item. Repeating the transaction handling three times is exactly how one copy ends up forgetting to enlist its command. I will move the loop into one private runner, ExecuteForEachItem. It takes the statement, the list and an Action<SqlCommand, PluItems> that fills one item's parameters. The runner owns the connection, the transaction, the enlisted command, the per-item execute and the clear. Action comes from System, which is already imported, and SqlTransaction comes from System.Data.SqlClient, which is also already used.

InsertSavePLUs and InsertSavePLUsHyper add the same 26 parameters in the same order from the same fields. The only differences are their SQL, which matches on PluNo in one and IndexBarcode in the other. With a runner that accepts a filler, both can pass one private static method, AddSavePLUParameters. This is not a side tidy-up. Both methods go through the new transactional path, and giving them one filler means the column mapping cannot drift between them. That includes the OnlyTare column receiving item.PluMode and PluUnit being passed unchanged. The comments about those two quirks move into the shared filler so they remain true.

InsertHolooItems keeps its own filler as a lambda, because it maps the unit and sets only five parameters. The lambda captures weightunit and pcsunit. The method-level unit variable goes away. Its comment said unit is reassigned in every branch so nothing carries over. A local declared inside the lambda makes that true by construction, and I fold that remark into the existing weightunit-3/pcsunit-5 example. With those values a PluUnit of 3 still gives 1, 5 gives 2 and 7 gives 0. When both arguments are equal, the weight branch still wins because it is tested first.

The command must be created with the transaction, using the SqlCommand(string, SqlConnection, SqlTransaction) constructor. SqlClient refuses to execute a command on a connection with a pending local transaction unless the command is enlisted. I want that in a comment, because dropping the third argument would make every call fail.

An important check is whether the existing in-call semantics survive. InsertSavePLUs documents that a later item with the same PluNo overwrites an earlier one within a single call. Inside one transaction the if-not-exists test sees the transaction's own earlier insert, so the second item still takes the update branch and overwrites. For InsertSavePLUsHyper, two items with different barcodes but the same PluNo still produce two rows. An existing barcode shared by several rows still has all of them rewritten.

An empty list opens a transaction, runs nothing and commits. It returns Messages.Done as it does today. A null list throws at the foreach inside the runner, and the caller's catch returns CannotAccessSQL, the same outcome as now. The rollback adds nothing there, because nothing was written.

A failure to open the connection happens before the transaction exists. It lands in the same catch with the same result as today. A failure in Commit itself also propagates to the catch. SQL Server then has nothing committed, so the all-or-nothing promise still holds.

A transaction holds its locks on DORBEVIK_ViewPlu until the commit. A long list therefore blocks other writers, and under the default isolation possibly readers, for the length of the batch rather than one row at a time. For the sizes a scale catalogue reaches this is acceptable. It is also the price of the guarantee, so I accept it rather than committing every N items, which would bring the partial state back.

The comments that the change falsifies have to be mended. The note in InsertHolooItems that no transaction wraps the loop disappears with the loop. InsertSavePLUsHyper says the same and loses it too. The null-field remark needs to say the failure now rolls back the earlier items. The summaries of the three public methods gain a sentence saying the list is written whole or not at all. The file header says each method runs its statement once or once per item and returns a fallback on any exception. That becomes "each public method", because the new private helpers throw deliberately. It also mentions that the per-item writers run in one transaction.

Two examples show the difference. First, a call to InsertSavePLUsHyper with items having barcodes 222 and 444, neither yet present. Today and afterwards, two rows are inserted and the method returns 0. Second, InsertSavePLUs with items A, B and C where B has a null field. Today A stays in the table, C is never sent and the result is 1. Afterwards the table is exactly as before the call and the result is still 1. InsertHolooItems with a good list behaves identically to today and returns 0.

A test should first confirm the success paths still return 0 and write every row. It should then save a list whose middle item carries a null field. The call must return 1, and a count of DORBEVIK_ViewPlu rows for the first item's PluNo must be unchanged from before the call. The same scenario through InsertSavePLUsHyper, using GetDuplicateBarcodeHyper on the first item's barcode, should yield 0 for a barcode that was new. Finally, a list with the same PluNo twice through InsertSavePLUs should still leave one row carrying the second item's values.

@@ -1,7 +1,8 @@
 /*
  * Moves scale item and hot-key data between SQL Server tables and views and reports when that data
- * has changed. Each method opens its own connection from ConnectonString and runs one
- * parameterised statement, either once or once per item. On any exception it logs through
+ * has changed. Each public method opens its own connection from ConnectonString and runs one
+ * parameterised statement, either once or once per item; the per-item writers do so inside a
+ * single transaction, so a list is stored whole or not at all. On any exception it logs through
  * CreateErrorLog.InsertErrorLog and returns a fallback value instead of throwing. The timestamp
  * readers return max(LastUpdate) as text, the change checks compare LastUpdate with a given time,
  * and InsertLastSendItems and InsertLastSendKey record a time for a scale's IP. GetHolooPLU reads
@@ -465,13 +466,11 @@
         /// <summary>
         /// Maps each item's unit onto the scale's unit code: 1 when it equals weightunit, 2 when
         /// it equals pcsunit and 0 otherwise, so callers pass the accounting system's numbers for
-        /// those two units.
+        /// those two units. The whole list is written in one transaction: if any item fails, every
+        /// item written earlier in the call is rolled back and nothing of the list is kept.
         /// </summary>
         public Int32 InsertHolooItems(List<PluItems> items, int weightunit, int pcsunit)
         {
-            // unit is reassigned in every branch for each item, so no value carries over from the
-            // previous item.
-            int unit = 0;
             try
             {
                 // The match is on PluNo only. New rows get ItemClassCode '0', and the update
@@ -481,43 +480,29 @@
                                             "insert into DORBEVIK_ViewPlu (ItemClassCode, PluNo, PluUnit, UnitPrice, PluName, ItemCode) values ('0', @PluNo, @PluUnit, @UnitPrice, @PluName, @ItemCode)" +
                                             "else update DORBEVIK_ViewPlu set PluUnit=@PluUnit, UnitPrice=@UnitPrice, PluName=@PluName, ItemCode=@ItemCode where PluNo = @PluNo ";
                 
-                using (SqlConnection con = new SqlConnection(ConnectonString))
-                {
-                    using (SqlCommand cmd = new SqlCommand(updatestring, con))
-                    {
-                        con.Open();
-                        foreach (PluItems item in items)
-                        {
-                            // Example with weightunit 3 and pcsunit 5: PluUnit 3 gives unit 1, 5
-                            // gives 2 and 7 gives 0. If both arguments are equal, the weight
-                            // branch is tested first and wins.
-                            if ((int)item.PluUnit == weightunit)
-                                unit = 1;
-                            else if ((int)item.PluUnit == pcsunit)
-                                unit = 2;
-                            else
-                                unit = 0;
-
-                            cmd.Parameters.AddWithValue("@PluNo", item.PluNo);
-                            // ItemCode is filled with the PLU number, so the two columns hold the
-                            // same value for every row written here.
-                            cmd.Parameters.AddWithValue("@ItemCode", item.PluNo);
-                            cmd.Parameters.AddWithValue("@PluUnit", unit);
-                            cmd.Parameters.AddWithValue("@UnitPrice", item.UnitPrice);
-                            cmd.Parameters.AddWithValue("@PluName", item.PluName);
-
-                            cmd.ExecuteNonQuery();
-                            // The same command object is reused for every item. Clearing here
-                            // stops AddWithValue from adding a second @PluNo, which would make the
-                            // next execution fail.
-                            cmd.Parameters.Clear();
-                        }
-                        // No transaction wraps the loop. If one item throws, the items before it
-                        // stay written and the rest are skipped.
-                        con.Close();
-                        return (int)Messages.Done;
-                    }
-                }
+                ExecuteForEachItem(updatestring, items, (cmd, item) =>
+                {
+                    // unit is computed afresh for each item, so no value carries over from the
+                    // previous item. Example with weightunit 3 and pcsunit 5: PluUnit 3 gives
+                    // unit 1, 5 gives 2 and 7 gives 0. If both arguments are equal, the weight
+                    // branch is tested first and wins.
+                    int unit;
+                    if ((int)item.PluUnit == weightunit)
+                        unit = 1;
+                    else if ((int)item.PluUnit == pcsunit)
+                        unit = 2;
+                    else
+                        unit = 0;
+
+                    cmd.Parameters.AddWithValue("@PluNo", item.PluNo);
+                    // ItemCode is filled with the PLU number, so the two columns hold the
+                    // same value for every row written here.
+                    cmd.Parameters.AddWithValue("@ItemCode", item.PluNo);
+                    cmd.Parameters.AddWithValue("@PluUnit", unit);
+                    cmd.Parameters.AddWithValue("@UnitPrice", item.UnitPrice);
+                    cmd.Parameters.AddWithValue("@PluName", item.PluName);
+                });
+                return (int)Messages.Done;
             }
             catch (Exception e)
             {
@@ -529,6 +514,8 @@
         /// <summary>
         /// Upsert keyed on PluNo that writes every column of DORBEVIK_ViewPlu; the update branch
         /// rewrites all of them except PluNo. Returns 0 on success and 1 on the first exception.
+        /// The list is written in one transaction, so that first exception also undoes every item
+        /// already written in the call.
         /// </summary>
         public Int32 InsertSavePLUs(List<PluItems> items)
         {
@@ -544,55 +531,8 @@
                     " ,[BarFlags] = @BarFlags ,[ItemCode] = @ItemCode ,[IndexBarcode] = @IndexBarcode ,[Tare] = @Tare ,[ShelfDate] = @ShelfDate ,[ShelfDatePrint] = @ShelfDatePrint ,[SaleDatePrint] = @SaleDatePrint" +
                     " ,[SaleTimePrint] = @SaleTimePrint ,[OnlyTare] = @OnlyTare ,[TaxRate] = @TaxRate ,[PluName] = @PluName ,[Text1] = @Text1 ,[Text2] = @Text2 ,[Text3] = @Text3 ,[Text4] = @Text4 ,[Text5] = @Text5 ,[Text6] = @Text6 ,[Text7] = @Text7 ,[DeleteFlag] = @DeleteFlag WHERE PluNo = @PluNo ";
 
-                using (SqlConnection con = new SqlConnection(ConnectonString))
-                {
-                    using (SqlCommand cmd = new SqlCommand(updatestring, con))
-                    {
-                        con.Open();
-                        foreach (PluItems item in items)
-                        {
-                            // A field left null gives a parameter whose value is null, and
-                            // SqlClient treats such a parameter as not supplied. That item's
-                            // statement then fails, the loop stops there and the catch returns
-                            // Messages.CannotAccessSQL.
-                            cmd.Parameters.AddWithValue("@PluNo", item.PluNo);
-                            cmd.Parameters.AddWithValue("@ItemClassCode", item.Group);
-                            // PluUnit is passed as the enum value unchanged, unlike
-                            // InsertHolooItems, which maps it to 1, 2 or 0.
-                            cmd.Parameters.AddWithValue("@PluUnit", item.PluUnit);
-                            cmd.Parameters.AddWithValue("@UnitPrice", item.UnitPrice);
-                            cmd.Parameters.AddWithValue("@PrintFormat", item.PrintFormat);
-                            cmd.Parameters.AddWithValue("@PluCost", item.PluCost);
-                            cmd.Parameters.AddWithValue("@BarFormat", item.BarFormat);
-                            cmd.Parameters.AddWithValue("@BarFlags", item.BarFlags);
-                            cmd.Parameters.AddWithValue("@ItemCode", item.ItemCode);
-                            cmd.Parameters.AddWithValue("@IndexBarcode", item.IndexBarcode);
-                            cmd.Parameters.AddWithValue("@Tare", item.Tare);
-                            cmd.Parameters.AddWithValue("@ShelfDate", item.ShelfDate);
-                            cmd.Parameters.AddWithValue("@ShelfDatePrint", item.ShelfDatePrint);
-                            cmd.Parameters.AddWithValue("@SaleDatePrint", item.SaleDatePrint);
-                            cmd.Parameters.AddWithValue("@SaleTimePrint", item.SaleTimePrint);
-                            // The OnlyTare column receives item.PluMode.
-                            cmd.Parameters.AddWithValue("@OnlyTare", item.PluMode);
-                            cmd.Parameters.AddWithValue("@TaxRate", item.TaxRate);
-                            cmd.Parameters.AddWithValue("@PluName", item.PluName);
-                            cmd.Parameters.AddWithValue("@Text1", item.Text1);
-                            cmd.Parameters.AddWithValue("@Text2", item.Text2);
-                            cmd.Parameters.AddWithValue("@Text3", item.Text3);
-                            cmd.Parameters.AddWithValue("@Text4", item.Text4);
-                            cmd.Parameters.AddWithValue("@Text5", item.Text5);
-                            cmd.Parameters.AddWithValue("@Text6", item.Text6);
-                            cmd.Parameters.AddWithValue("@Text7", item.Text7);
-                            cmd.Parameters.AddWithValue("@DeleteFlag", item.DeleteFlag);
-                            cmd.ExecuteNonQuery();
-                            // Cleared so that each item's AddWithValue calls start from an empty
-                            // collection on the reused command.
-                            cmd.Parameters.Clear();
-                        }
-                        con.Close();
-                        return (int)Messages.Done;
-                    }
-                }
+                ExecuteForEachItem(updatestring, items, AddSavePLUParameters);
+                return (int)Messages.Done;
             }
             catch (Exception e)
             {
@@ -603,7 +543,8 @@
         }
         /// <summary>
         /// Upsert like InsertSavePLUs, but keyed on IndexBarcode. A barcode not yet present inserts
-        /// a row, and an existing one has every other column rewritten, including PluNo.
+        /// a row, and an existing one has every other column rewritten, including PluNo. As in
+        /// InsertSavePLUs, the list is written in one transaction and a failure keeps none of it.
         /// </summary>
         public Int32 InsertSavePLUsHyper(List<PluItems> items)
         {
@@ -620,54 +561,89 @@
                     " ,[BarFlags] = @BarFlags ,[ItemCode] = @ItemCode ,[PluNo] = @PluNo ,[Tare] = @Tare ,[ShelfDate] = @ShelfDate ,[ShelfDatePrint] = @ShelfDatePrint ,[SaleDatePrint] = @SaleDatePrint" +
                     " ,[SaleTimePrint] = @SaleTimePrint ,[OnlyTare] = @OnlyTare ,[TaxRate] = @TaxRate ,[PluName] = @PluName ,[Text1] = @Text1 ,[Text2] = @Text2 ,[Text3] = @Text3 ,[Text4] = @Text4 ,[Text5] = @Text5 ,[Text6] = @Text6 ,[Text7] = @Text7 ,[DeleteFlag] = @DeleteFlag WHERE IndexBarcode = @IndexBarcode ";
 
-                using (SqlConnection con = new SqlConnection(ConnectonString))
-                {
-                    using (SqlCommand cmd = new SqlCommand(updatestring, con))
-                    {
-                        con.Open();
-                        foreach (PluItems item in items)
-                        {
-                            cmd.Parameters.AddWithValue("@PluNo", item.PluNo);
-                            cmd.Parameters.AddWithValue("@ItemClassCode", item.Group);
-                            cmd.Parameters.AddWithValue("@PluUnit", item.PluUnit);
-                            cmd.Parameters.AddWithValue("@UnitPrice", item.UnitPrice);
-                            cmd.Parameters.AddWithValue("@PrintFormat", item.PrintFormat);
-                            cmd.Parameters.AddWithValue("@PluCost", item.PluCost);
-                            cmd.Parameters.AddWithValue("@BarFormat", item.BarFormat);
-                            cmd.Parameters.AddWithValue("@BarFlags", item.BarFlags);
-                            cmd.Parameters.AddWithValue("@ItemCode", item.ItemCode);
-                            cmd.Parameters.AddWithValue("@IndexBarcode", item.IndexBarcode);
-                            cmd.Parameters.AddWithValue("@Tare", item.Tare);
-                            cmd.Parameters.AddWithValue("@ShelfDate", item.ShelfDate);
-                            cmd.Parameters.AddWithValue("@ShelfDatePrint", item.ShelfDatePrint);
-                            cmd.Parameters.AddWithValue("@SaleDatePrint", item.SaleDatePrint);
-                            cmd.Parameters.AddWithValue("@SaleTimePrint", item.SaleTimePrint);
-                            cmd.Parameters.AddWithValue("@OnlyTare", item.PluMode);
-                            cmd.Parameters.AddWithValue("@TaxRate", item.TaxRate);
-                            cmd.Parameters.AddWithValue("@PluName", item.PluName);
-                            cmd.Parameters.AddWithValue("@Text1", item.Text1);
-                            cmd.Parameters.AddWithValue("@Text2", item.Text2);
-                            cmd.Parameters.AddWithValue("@Text3", item.Text3);
-                            cmd.Parameters.AddWithValue("@Text4", item.Text4);
-                            cmd.Parameters.AddWithValue("@Text5", item.Text5);
-                            cmd.Parameters.AddWithValue("@Text6", item.Text6);
-                            cmd.Parameters.AddWithValue("@Text7", item.Text7);
-                            cmd.Parameters.AddWithValue("@DeleteFlag", item.DeleteFlag);
-                            // As in InsertSavePLUs there is no transaction. An exception stops the
-                            // loop, keeps the earlier items and returns Messages.CannotAccessSQL.
-                            cmd.ExecuteNonQuery();
-                            cmd.Parameters.Clear();
-                        }
-                        con.Close();
-                        return (int)Messages.Done;
-                    }
-                }
+                // The same filler as InsertSavePLUs, so both upserts write identical columns. An
+                // exception rolls back the earlier items and returns Messages.CannotAccessSQL.
+                ExecuteForEachItem(updatestring, items, AddSavePLUParameters);
+                return (int)Messages.Done;
             }
             catch (Exception e)
             {
                 CreateErrorLog.InsertErrorLog("InsertSavePLUsHyper", "", e.Message);
                 return (int)Messages.CannotAccessSQL;
             }
+        }
+        /// <summary>
+        /// Runs statement once per item on one connection inside one transaction, letting
+        /// addParameters fill the command for each item. The transaction is committed only after
+        /// every item has run. If any item throws, the exception propagates and disposing the
+        /// uncommitted transaction rolls back everything written for the earlier items. Callers
+        /// catch and log the exception themselves.
+        /// </summary>
+        private void ExecuteForEachItem(string statement, List<PluItems> items, Action<SqlCommand, PluItems> addParameters)
+        {
+            using (SqlConnection con = new SqlConnection(ConnectonString))
+            {
+                con.Open();
+                using (SqlTransaction tran = con.BeginTransaction())
+                {
+                    // The command must be enlisted in the transaction: SqlClient refuses to run a
+                    // command on a connection with a pending transaction unless it is.
+                    using (SqlCommand cmd = new SqlCommand(statement, con, tran))
+                    {
+                        foreach (PluItems item in items)
+                        {
+                            addParameters(cmd, item);
+                            cmd.ExecuteNonQuery();
+                            // The same command object is reused for every item. Clearing here
+                            // stops AddWithValue from adding a second @PluNo, which would make the
+                            // next execution fail.
+                            cmd.Parameters.Clear();
+                        }
+                    }
+                    tran.Commit();
+                }
+                con.Close();
+            }
+        }
+        /// <summary>
+        /// Fills every parameter of the InsertSavePLUs and InsertSavePLUsHyper statements from one
+        /// item, so both upserts write the same value to each column.
+        /// </summary>
+        private static void AddSavePLUParameters(SqlCommand cmd, PluItems item)
+        {
+            // A field left null gives a parameter whose value is null, and SqlClient treats such a
+            // parameter as not supplied. That item's statement then fails, the batch stops there,
+            // every item written earlier in the call is rolled back and the caller's catch returns
+            // Messages.CannotAccessSQL.
+            cmd.Parameters.AddWithValue("@PluNo", item.PluNo);
+            cmd.Parameters.AddWithValue("@ItemClassCode", item.Group);
+            // PluUnit is passed as the enum value unchanged, unlike InsertHolooItems, which maps
+            // it to 1, 2 or 0.
+            cmd.Parameters.AddWithValue("@PluUnit", item.PluUnit);
+            cmd.Parameters.AddWithValue("@UnitPrice", item.UnitPrice);
+            cmd.Parameters.AddWithValue("@PrintFormat", item.PrintFormat);
+            cmd.Parameters.AddWithValue("@PluCost", item.PluCost);
+            cmd.Parameters.AddWithValue("@BarFormat", item.BarFormat);
+            cmd.Parameters.AddWithValue("@BarFlags", item.BarFlags);
+            cmd.Parameters.AddWithValue("@ItemCode", item.ItemCode);
+            cmd.Parameters.AddWithValue("@IndexBarcode", item.IndexBarcode);
+            cmd.Parameters.AddWithValue("@Tare", item.Tare);
+            cmd.Parameters.AddWithValue("@ShelfDate", item.ShelfDate);
+            cmd.Parameters.AddWithValue("@ShelfDatePrint", item.ShelfDatePrint);
+            cmd.Parameters.AddWithValue("@SaleDatePrint", item.SaleDatePrint);
+            cmd.Parameters.AddWithValue("@SaleTimePrint", item.SaleTimePrint);
+            // The OnlyTare column receives item.PluMode.
+            cmd.Parameters.AddWithValue("@OnlyTare", item.PluMode);
+            cmd.Parameters.AddWithValue("@TaxRate", item.TaxRate);
+            cmd.Parameters.AddWithValue("@PluName", item.PluName);
+            cmd.Parameters.AddWithValue("@Text1", item.Text1);
+            cmd.Parameters.AddWithValue("@Text2", item.Text2);
+            cmd.Parameters.AddWithValue("@Text3", item.Text3);
+            cmd.Parameters.AddWithValue("@Text4", item.Text4);
+            cmd.Parameters.AddWithValue("@Text5", item.Text5);
+            cmd.Parameters.AddWithValue("@Text6", item.Text6);
+            cmd.Parameters.AddWithValue("@Text7", item.Text7);
+            cmd.Parameters.AddWithValue("@DeleteFlag", item.DeleteFlag);
         }
         /// <summary>
         /// Counts the DORBEVIK_ViewPlu rows whose IndexBarcode equals barcode, for example 0 for an
